A symbol describes how to turn bits into a scaled value, but it says nothing about which values are plausible. With a factor of 0.1 and an offset of -40, a raw 65535 becomes 6513.5 and looks as trustworthy as 60. Let a symbol carry an optional lower and upper limit for its scaled value, settable as one undoable step, announced like other property changes, kept in saved files and copied with the symbol. It should also say whether a given value lies below, within or above them. Symbols without limits must behave and save exactly as today.

The header comment sums up what a symbol knows: name, unit, linear scaling, bit position and length, byte order, data type and display mode. All of that answers how to obtain a number from CAN data. None of it answers whether the number makes sense, and the private attributes confirm it: after the scaling and bit fields comes the view mode, and there the description ends.

That gap matters because the scaling itself hides trouble. Take a temperature with factor 0.1 and offset -40. A raw 1000 gives 60, which is fine. A raw 65535, a common pattern for a missing sensor, gives 6513.5. Today nothing in the symbol separates the two. With limits of -40 and 150 the first is within and the second is above, and a raw 0, which gives exactly -40, is still within because both ends are inclusive.

The limits belong to the scaled value, not to the raw one. The interpreter item already computes raw times Factor plus Offset, so the number it holds is the one a user would compare with a data sheet. It also means a limit keeps its meaning when somebody moves the signal to another bit position. The check therefore accepts a scaled value and does not try to decode anything itself.

The obvious shape would be two more plain properties, one per end, each with its own DoSet method like the existing ones. I decide against it. Moving a range from 0..10 to 20..30 would take two undo steps and pass through 20..10 on the way, with listeners told about that nonsense state. A single value holding both ends avoids this: one property, one notification, one entry for Undo, and an inverted pair cannot be built at all.

So I introduce a small nested struct, ValueRange, next to ViewMode, and a property called Limits. A struct has a useful default: both ends are null, which means unlimited, so every symbol created through the existing paths starts without limits. Its constructor refuses an end that is NaN or infinite and refuses a minimum above the maximum. A one-sided range is allowed, since a lifted comparison with null is false and never trips the ordering test.

The setter follows the neighbouring properties: compare, store, raise. That needs a cheap and exact comparison, so the struct supplies its own equality. Because NaN can never get in, comparing the two nullable doubles is reliable, and assigning the same limits twice stays silent the second time. DoSetLimitsCommand then goes through SetCommand in the same way as DoSetModeCommand does, with ValueRange as the type argument and nameof for the property.

I also give the struct a readable ToString, because a pair printed as a type name would be useless in any text made from it. Both ends come out as "0 .. 10", a lone end as ">= 0" or "<= 10", and an unlimited range as an empty string. Formatting follows the current culture, which suits display; the file format does not use this text at all.

Rounding deserves care. A raw 3 with factor 0.1 does not give 0.3 in binary floating point but 0.30000000000000004, so a strict comparison with a maximum of 0.3 reports a violation that no user would understand. The symbol knows its own step size, the absolute value of the factor, so CheckLimits allows one millionth of that step as slack. Here that is 0.0000001, enough to absorb the error, while the next raw value, 4, gives 0.4 and is clearly above. The absolute value matters because a negative factor is legitimate. A factor of 0 gives no slack, and then the scaled value is simply the offset.

The answer has four outcomes rather than a boolean. Below and Above are different faults for the person reading them, and NotChecked keeps "no limits set" apart from "checked and fine". A value that is NaN also gives NotChecked, since every comparison with it is false and it would otherwise pass as Within.

In XML I add two attributes, minimum and maximum, after mode, and only for ends that are set. A symbol without limits therefore writes the same element as now. The numbers use the invariant culture, as the other attributes do, and the round-trip format, so that a limit that is not a short decimal comes back as the same double.

Reading has to be forgiving, in keeping with the way an unreadable mode is simply skipped. A missing, malformed or non-finite attribute leaves that end open and keeps the other. If the file holds a minimum of 10 and a maximum of 5, there is no telling which is wrong, so both are dropped and the symbol loads unlimited. Checking the pair first means the struct's constructor never throws during loading, so one bad hand edit does not stop a whole file from opening.

There is a second serialization path: the comments near the fields and at PostSerialize speak of deserialized symbols and non-serialized fields. A new field in that form can make older data fail to load, because the formatter expects every member. Marking the limits as an optional field avoids that, and the default that remains is the unlimited range. I do not know whether such data is ever kept for long; probably it is short-lived, but the attribute costs one line and one import.

Clone copies fields directly and by name, so it would silently lose the limits unless they are listed there too. Copying the struct is enough, as it is immutable and nothing is shared. Existing listeners on PropertyChanged may now receive the name Limits, though only once something sets limits, which nothing does at present. Showing the limits in the property grid or colouring out-of-range values is probably the next step, and it belongs in the classes that draw them.

Tests should pin the boundaries: -40 and 150 within, 6513.5 above, a value under -40 below, and NaN or an unlimited symbol not checked. The case of raw 3 at factor 0.1 against 0.3 should be fixed as within. For storage, I want a round trip with both ends, with one end and with none, the last also asserting that neither attribute appears, plus the inverted pair loading as unlimited. Finally, setting limits by command and undoing it should restore the previous pair and raise exactly one notification each way.

@@ -1,6 +1,7 @@
 /*
  * Describes one signal inside CAN data: name, unit, linear scaling, bit position and length, byte
- * order, data type and display mode. Each property setter raises PropertyChanged only when the
+ * order, data type, display mode and optional limits for the scaled value. A limit that is not set
+ * is not written to XML. Each property setter raises PropertyChanged only when the
  * value actually changes. The DoSet methods route changes through the command processor as
  * SetCommand objects, which set the property by name through reflection and keep the old value for
  * Undo. IDs come from a static counter: a new symbol takes the next value, and loading from XML
@@ -16,6 +17,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace SysaTix.CANOpenTree {
@@ -69,6 +71,86 @@
             Binary,
         }
 
+        /// <summary>
+        /// Where a scaled value lies relative to the limits. NotChecked means there is nothing to
+        /// compare: no limit is set, or the value is not a number.
+        /// </summary>
+        public enum LimitState {
+            NotChecked,
+            Within,
+            Below,
+            Above,
+        }
+
+        /// <summary>
+        /// Lower and upper limit of a scaled value, both inclusive. An end that is null is open, so
+        /// the default value is an unlimited range. Both ends travel together, which keeps a change
+        /// of the range a single undo step and never exposes a minimum above the maximum.
+        /// </summary>
+        [Serializable]
+        public struct ValueRange : IEquatable<ValueRange> {
+            private readonly double? minimum;
+            private readonly double? maximum;
+
+            public ValueRange(double? minimum, double? maximum) {
+                if (!IsUsable(minimum, maximum)) {
+                    throw new ArgumentException("Limits must be finite and the minimum must not exceed the maximum.");
+                }
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            public double? Minimum { get => minimum; }
+            public double? Maximum { get => maximum; }
+            public bool IsUnlimited { get => !minimum.HasValue && !maximum.HasValue; }
+
+            /// <summary>
+            /// Tells whether the constructor accepts this pair.
+            /// </summary>
+            public static bool IsUsable(double? minimum, double? maximum) {
+                if (!IsOpenOrFinite(minimum) || !IsOpenOrFinite(maximum)) return false;
+                // Comparing with an open end gives false, so a one-sided range always passes.
+                return !(minimum > maximum);
+            }
+
+            private static bool IsOpenOrFinite(double? limit) {
+                return !limit.HasValue || !(double.IsNaN(limit.Value) || double.IsInfinity(limit.Value));
+            }
+
+            /// <summary>
+            /// A value may pass either limit by up to tolerance and still count as within.
+            /// </summary>
+            public LimitState Check(double value, double tolerance) {
+                if (IsUnlimited || double.IsNaN(value)) return LimitState.NotChecked;
+                // An open end makes its comparison false.
+                if (value < minimum - tolerance) return LimitState.Below;
+                if (value > maximum + tolerance) return LimitState.Above;
+                return LimitState.Within;
+            }
+
+            public bool Equals(ValueRange other) {
+                return minimum == other.minimum && maximum == other.maximum;
+            }
+            public override bool Equals(object obj) {
+                return obj is ValueRange && Equals((ValueRange)obj);
+            }
+            public override int GetHashCode() {
+                return unchecked(minimum.GetHashCode() * 397 ^ maximum.GetHashCode());
+            }
+            public static bool operator ==(ValueRange a, ValueRange b) { return a.Equals(b); }
+            public static bool operator !=(ValueRange a, ValueRange b) { return !a.Equals(b); }
+
+            /// <summary>
+            /// Text for display in the current culture; empty when no limit is set.
+            /// </summary>
+            public override string ToString() {
+                if (IsUnlimited) return "";
+                if (!maximum.HasValue) return $">= {minimum}";
+                if (!minimum.HasValue) return $"<= {maximum}";
+                return $"{minimum} .. {maximum}";
+            }
+        }
+
 
         /// <summary>
         /// Shared by all symbols. After loading symbols with IDs 3 and 7, the next new Symbol gets
@@ -76,6 +158,12 @@
         /// </summary>
         private static int currentRunningMaxID = 0;//generate id value by the time of new uploaded
         private static object currentRunningMaxIDLocker = new object();
+
+        /// <summary>
+        /// Slack of the limit check as a fraction of one raw step. It only has to absorb the
+        /// rounding of the scaling: 3 * 0.1 is slightly more than 0.3.
+        /// </summary>
+        private const double LimitTolerance = 1e-6;
 
         // private attributes
         private int id;
@@ -86,6 +174,9 @@
         private int bitStart;
         private int bitLength;
         private ViewMode viewMode;
+        // Optional, so binary data written without this field still loads, as an unlimited range.
+        [OptionalField]
+        private ValueRange limits;
 
         /// <summary>
         /// Owner, cp and useCanInterface are not serialized; PostSerialize restores the last two,
@@ -167,6 +258,19 @@
             set {
                 if (viewMode != value) {
                     viewMode = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits for the value after Factor and Offset are applied, in the symbol's unit.
+        /// </summary>
+        public ValueRange Limits {
+            get => limits;
+            set {
+                if (limits != value) {
+                    limits = value;
                     OnPropertyChanged();
                 }
             }
@@ -239,8 +343,20 @@
         public void DoSetEndianCommand(EndianHelpers.Endian value) { cp.Do(new SetCommand<EndianHelpers.Endian>(this, value, nameof(Endian))); }
         public void DoSetDataTypeCommand(EndianHelpers.DataType value) { cp.Do(new SetCommand<EndianHelpers.DataType>(this, value, nameof(DataType))); }
         public void DoSetModeCommand(ViewMode value) { cp.Do(new SetCommand<ViewMode>(this, value, nameof(Mode))); }
+        /// <summary>
+        /// Sets both ends in one undo step; pass default(ValueRange) to clear the limits.
+        /// </summary>
+        public void DoSetLimitsCommand(ValueRange value) { cp.Do(new SetCommand<ValueRange>(this, value, nameof(Limits))); }
 
         // Custom function
+        /// <summary>
+        /// Compares a scaled value, with Factor and Offset already applied, with the limits.
+        /// </summary>
+        public LimitState CheckLimits(double scaledValue) {
+            // Neighbouring raw values lie |Factor| apart, so a small part of that step cannot hide
+            // a raw value that is really outside.
+            return limits.Check(scaledValue, Math.Abs(factor) * LimitTolerance);
+        }
         public CANFolder Owner
         {
             get { return owner; }
@@ -277,6 +393,13 @@
             writer.WriteAttributeString("endian", Endian.ToString());
             writer.WriteAttributeString("datatype", DataType.ToString());
             writer.WriteAttributeString("mode", Mode.ToString());
+            // Only ends that are set are written. "R" makes the value read back exactly.
+            if (Limits.Minimum.HasValue) {
+                writer.WriteAttributeString("minimum", Limits.Minimum.Value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            if (Limits.Maximum.HasValue) {
+                writer.WriteAttributeString("maximum", Limits.Maximum.Value.ToString("R", CultureInfo.InvariantCulture));
+            }
             writer.WriteEndElement();
         }
         public void Serialize(XmlReader reader) {
@@ -319,6 +442,23 @@
             if (Enum.TryParse(reader["mode"], true, out ViewMode mode)) {
                 Mode = mode;
             }
+            double? minimum = ReadLimit(reader["minimum"]);
+            double? maximum = ReadLimit(reader["maximum"]);
+            // With a minimum above the maximum either end may be the wrong one, so both are dropped.
+            limits = ValueRange.IsUsable(minimum, maximum) ? new ValueRange(minimum, maximum) : default(ValueRange);
+        }
+
+        /// <summary>
+        /// Gives null, an open end, when the attribute is missing, unreadable or not finite.
+        /// </summary>
+        private static double? ReadLimit(string text) {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double limit)) {
+                return null;
+            }
+            if (!ValueRange.IsUsable(limit, null)) {
+                return null;
+            }
+            return limit;
         }
 
         /// <summary>
@@ -343,6 +483,7 @@
             c.bitStart = bitStart;
             c.bitLength = bitLength;
             c.viewMode = viewMode;
+            c.limits = limits;
             c.endian = endian;
             c.dataType = dataType;
             c.Owner = null;
